Incrementing a custom data value only works for numbers. A date, time or enum value comes back exactly as it went in, so stepping it does nothing, although each has an obvious next value. Please let IncrementObject step these too. A date or date-time should move by days and come back as a DateTime. A time should move by hours and never alter the date behind it. An enum should move by whole choices in their defined order, stopping at the first and last. Empty or unrecognised text, and the remaining types, should still come back unchanged.

IncrementObject takes a generic type character, a format, the text and a step, which is enough to step more than numbers. Today its switch ends the number branch with flt += fIncStep and return flt, and everything else falls to the default branch, which throws "Invalid data generic type". The summary says what a caller gets out of that: any other type yields the original string. A date or an enum value is a perfectly valid type here, so the result is a silent no-op rather than a meaningful refusal.

Dates and enums are the two kinds worth adding because both have an order. Text has none, and lists and tables are not single values. Yes/no could be toggled, but a toggle has no direction and would ignore the sign of the step, so I leave it in the default branch along with the others. Both new cases belong in the existing switch, so that callers keep a single entry point and need not choose a method by type.

For dates I reuse ParseObject to read the text, so that incrementing and ordinary editing agree on what counts as a date. It returns an Object, so I test for DateTime before doing arithmetic and hand back the incoming text for anything else. That covers null and empty input without inventing a starting date; "today" would be a guess, whereas zero is a natural start for a number. How DateUtils treats malformed text still has to be checked, since a fallback date there would be stepped like a real one.

The unit has to depend on the format. One day is right for a date and for a date with a time, but adding a day to a value displayed as a time changes nothing the user can see. For the time type I use hours instead, and ask GetBaseTypeByGenTypeFormat which base type applies rather than comparing the format string a second time. Adding hours can cross midnight and drag the hidden date along, so I keep dt.Date and take only the time of day from the sum.

For enums the choices and their order already live in the format, and GetEnumChoices reads them; CustomDataValueCell fills its combo box from that same method, so stepping follows the order the user sees there. I look the text up exactly and move by the truncated step. Clamping at the ends seems better than wrapping, because a number never jumps back to its start when increased, and a large step should not land on an arbitrary choice. Clamping happens in double before the cast to int, so a huge step cannot overflow the index.

Some examples fix the behaviour. With the format "low|mid|high" and the text "low", a step of 1 returns "low" today and will return "mid"; a step of 5 will return "high", and a step of -1 will leave "low" where it is. A short-date text for 14 March 2024 with a step of 1 comes back today as that same text; it will come back as a DateTime for 15 March. A time of 23:30 with a step of 1 will become 00:30 on the same date.

A few edges follow from these choices. A fractional step such as 0.5 does not move an enum, moves a time by thirty minutes and adds twelve hours to a date, which a date-only display may not show. Text missing from the choices stays unchanged, as does any text when there are no choices. If a format repeats a choice, the lookup finds its first occurrence and steps from there. The visible change for a caller is the result type: a date that parses now yields a DateTime where a string came back before. The number branch already returns a float as an Object, so callers probably format the result anyway, but that should be confirmed.

Tests should pin the enum cases above, including both ends and an unknown choice, plus a day step across a month end and the time wrap with its date intact. They should also check that empty date text and a yes/no value come back untouched, and that a number still returns its float sum. The summary needs rewording, because its claim that only DG_NUMBER is handled stops being true.

@@ -192,8 +192,10 @@
 
 		/// <summary>
 		/// Parses numeric text and adds fIncStep, returning the sum as a float. Empty or whitespace
-		/// input counts as "0", so a step of 1 yields 1. Only DG_NUMBER is handled; any other type,
-		/// or text that fails to parse, makes the method return the original string.
+		/// input counts as "0", so a step of 1 yields 1. Date text moves by fIncStep days, or hours
+		/// for the time format, and is returned as a DateTime. Enum text moves by whole choices and
+		/// stops at the first or last one. Any other type, or text that fails to parse, makes the
+		/// method return the original string.
 		/// </summary>
 		internal static Object IncrementObject(char chGenType, string sFormat, string sFormattedObj, float fIncStep)
 		{
@@ -220,6 +222,17 @@
 						flt += fIncStep;
 						return flt;
 
+					case CDGenTypes.DG_DATE:
+						Object oDate = ParseObject(chGenType, sFormat, sFormattedObj);
+						if (!(oDate is DateTime))
+						{
+							return sFormattedObj; // empty or not a date
+						}
+						return StepDate((DateTime)oDate, sFormat, fIncStep);
+
+					case CDGenTypes.DG_ENUM:
+						return StepEnumChoice(sFormattedObj, sFormat, fIncStep);
+
 					default:
 						throw new Exception("Invalid data generic type: " + chGenType);
 				}
@@ -229,6 +242,20 @@
 			{
 				return sFormattedObj;
 			}
+		}
+
+		/// <summary>
+		/// Moves a date by dblStep days. A value with the time format moves by hours instead and
+		/// wraps within its day, so the date part that is not displayed never changes.
+		/// </summary>
+		private static DateTime StepDate(DateTime dt, string sFormat, double dblStep)
+		{
+			if (GetBaseTypeByGenTypeFormat(CDGenTypes.DG_DATE, sFormat) == BaseDataType.TYPE_TIME)
+			{
+				// With a step of 1, 23:30 becomes 00:30 of the same day.
+				return dt.Date + dt.AddHours(dblStep).TimeOfDay;
+			}
+			return dt.AddDays(dblStep);
 		}
 
 		/// <summary>
@@ -465,6 +492,22 @@
 		}
 
 		/// <summary>
+		/// Returns the enum choice that lies fIncStep whole positions away, stopping at either end.
+		/// Text that is not one of the choices is returned unchanged.
+		/// </summary>
+		private static string StepEnumChoice(string sChoice, string sFormat, float fIncStep)
+		{
+			string[] asChoices = GetEnumChoices(sFormat);
+			int iIndex = Array.IndexOf(asChoices, sChoice);
+			if (iIndex < 0)
+			{
+				return sChoice;
+			}
+			double dblTarget = iIndex + Math.Truncate((double)fIncStep);
+			return asChoices[(int)Math.Max(0, Math.Min(asChoices.Length - 1, dblTarget))];
+		}
+
+		/// <summary>
 		/// Reads column definitions from provider settings XML as flat keys. These are "colCount"
 		/// plus "col{i}Name", "col{i}Format", "col{i}Default" and "col{i}Type" for i from 0.
 		/// Missing keys take defaults.
